When the pins controller refuses to pin an item to a device or account slot, callers get a bare false. Pins may be unavailable, the item may lack a URI or a mode, its mode may be unsupported, it may be a source from a device other than the subscribed one, or the account side may rule it out. A screen that wants to tell the user what is wrong has to guess. Let code holding the controller ask why an item is refused for a device slot and for an account slot. The existing yes/no answers must stay exactly as they are.

The device and account questions both rest on CheckCanPin, which joins its conditions into one boolean called canPin. Pins must be available, the URI tag must be present and non-empty, the mode tag must be present, and the mode must be in supportedModes unless skipModesCheck is set. Whichever term fails, the caller receives the same false. The information exists for a moment inside that expression and is then thrown away.

Source items go through a second gate. If canPin holds and IsSourcePin says yes, the method parses the query of the URI and returns whether it holds a udn equal to subscribedUdn. A failure here is quite different from an unsupported mode: the item is fine in itself, but it belongs to a device other than the one the app is subscribed to. Today that too comes out as plain false.

CanPinToAccount adds two more grounds on top: accountPinsAvailable must be true, and the item must not be a source. The first is a matter of the current state and may change with a later update, while the second is a permanent rule for account slots. A user would want to hear different things in those two cases, and a caller has no means of separating them.

I want one value that names the obstacle, so I am introducing an enum beside the controller, EPinBlockReason, with None for the case where nothing blocks the pin. The E prefix follows EPinMode, which the source comparison already relies on. I give a missing mode and an unsupported mode separate members, because the first points at incomplete metadata and the second at what the connected device can do.

The controller then gets two public questions, GetDevicePinBlockReason and GetAccountPinBlockReason, mirroring CanPinToDevice and CanPinToAccount. I keep them separate instead of taking a flag for the slot kind, since the existing pair is split the same way and the account answer is the device answer plus two further rules. A caller that already picks one of the boolean methods can pick its counterpart without thinking.

The tempting shortcut is to leave CheckCanPin alone and write a second method that repeats the conditions and returns a reason. I reject that because the two copies could drift: someone adds a rule to one, and the screen then shows no obstacle for an item that is refused. Instead the private check itself becomes FindBlockReason, and the boolean methods compare its outcome with None. There is one set of rules, and the yes/no answer is derived from it.

Another option is to collect every obstacle as a set of flags. I don't think it earns its keep. Several checks only make sense once the earlier ones pass: there is no mode to look up when the mode tag is absent, and no udn to compare when the URI is empty. Reporting the first obstacle in a fixed order is simple to explain and enough for a message, and I state that order rule in the enum's summary so nobody reads the value as a complete list.

The order has to match the present short-circuiting, because it affects more than the label. With pinsAvailable false, the current expression stops before it touches metadata at all, and FindBlockReason likewise returns PinsUnavailable first. After that come the URI, the mode tag, the supported modes and the source rule, in the same sequence as now. The account question asks the common check first, then accountPinsAvailable, then IsSourcePin, again as the && chain does today. Anything that throws now, such as a malformed source URI handed to the Uri constructor, still throws at the same stage.

Take an item with a non-empty URI and the mode "foo", with pins available, skipModesCheck false and supportedModes lacking "foo". Under the present lines CanPinToDevice evaluates the last term to false and returns false, and CanPinToAccount does the same. Under the new lines FindBlockReason returns UnsupportedMode, both reason methods hand that back, and both boolean methods still return false. If skipModesCheck is true, the mode is accepted, and a non-source item gives None for the device slot.

Now take a source item whose URI query is "?udn=abc", with a supported mode and account pins available. While subscribedUdn is "abc", CanPinToDevice returns true and CanPinToAccount returns false, because of the IsSourcePin term. The new methods give None and SourceNotAllowedInAccount respectively. If subscribedUdn is "xyz", both booleans are false today, and both reasons become SourceNotOnSubscribedDevice, since the common check fails before the account rules are reached.

A source URI with no udn in its query gets the same reason as one with the wrong udn. The present return statement treats the two alike, and from the user's side both mean that the source can't be tied to the subscribed device. Negating that expression needs care: the refusal applies when the key is absent or the value differs, and the absence test must stay on the left so the lookup never runs on a missing key.

The controller keeps its answers in step with cached state, as the header comment says, so a state update can land between two calls. A screen that first asks CanPinToAccount and then asks for the reason could in principle see false followed by None. The safer pattern is to ask for the reason once and compare it with None, which the new methods allow. I add a sentence to the header saying that reasons come from the same cached values, and the comment above skipModesCheck has to name FindBlockReason, because the method it mentions changes its name.

Compatibility is straightforward. The constructor and the boolean signatures are untouched, so the view models that create a controller and the pins manager that calls CanPin on its own instance keep compiling and get the same answers. The new methods sit on the class and not on IPinsController; code that holds only the interface would need them declared there as well, and I leave that for when a screen actually uses them, since other implementations of the interface may exist and would have to follow.

Tests should drive a fake manager state and pin down each reason in turn, together with the boolean next to it. The valuable cases are the ones where two obstacles apply at once: pins unavailable with an empty URI must give PinsUnavailable, and a matching source with account pins off must give AccountPinsUnavailable, not the source rule. An empty URI string and an absent URI tag should both give MissingUri. Across all of them, each boolean must be true exactly when its reason is None.

@@ -3,6 +3,8 @@
  * and delete requests on to the injected pins manager. A watcher set up in the constructor copies
  * availability, slot limits, supported modes and the subscribed UDN from the manager's state into
  * fields. Every check reads these cached values, so its result follows the latest state update.
+ * For an item that may not be pinned, the controller can also name the obstacle, judged from the
+ * same cached values.
  * Swap and delete get pin ids by parsing each preset's identifier as an unsigned integer.
  * Disposing the controller releases the watcher.
  */
@@ -17,6 +19,30 @@
 
 namespace Kazoo.Core.Pins
 {
+    /// <summary>
+    /// Why a media item may not be pinned to a slot. Only the first obstacle found is reported, in
+    /// the order in which the controller checks them.
+    /// </summary>
+    enum EPinBlockReason
+    {
+        /// <summary>Nothing blocks the pin.</summary>
+        None,
+        /// <summary>Pins are not available at all.</summary>
+        PinsUnavailable,
+        /// <summary>The item has no URI, or an empty one.</summary>
+        MissingUri,
+        /// <summary>The item has no pin mode.</summary>
+        MissingMode,
+        /// <summary>The item's pin mode is not among the supported modes.</summary>
+        UnsupportedMode,
+        /// <summary>The item is a source that does not carry the subscribed UDN.</summary>
+        SourceNotOnSubscribedDevice,
+        /// <summary>Account pins are not available.</summary>
+        AccountPinsUnavailable,
+        /// <summary>The item is a source, and sources never go in account slots.</summary>
+        SourceNotAllowedInAccount
+    }
+
     class PinsController : IPinsController, IDisposable
     {
         private readonly IPinsManager manager;
@@ -49,7 +75,7 @@
             titleConverter = new PinTitleValueConverter(tagManager);
             artworkConverter = new MediaMetadataArtworkValueConverter();
 
-            // When this toggle is set, CheckCanPin accepts any mode without consulting
+            // When this toggle is set, FindBlockReason accepts any mode without consulting
             // supportedModes.
             skipModesCheck = Mvx.Resolve<FeatureToggles>().AllowAnyPinModes;
 
@@ -79,14 +105,43 @@
 
         public bool CanPinToDevice(IMediaMetadata metadata)
         {
-            return CheckCanPin(metadata);
+            return GetDevicePinBlockReason(metadata) == EPinBlockReason.None;
         }
 
         public bool CanPinToAccount(IMediaMetadata metadata)
         {
+            return GetAccountPinBlockReason(metadata) == EPinBlockReason.None;
+        }
+
+        /// <summary>
+        /// Names the first obstacle to pinning the item to a device slot. The result is None
+        /// exactly when CanPinToDevice allows the item.
+        /// </summary>
+        public EPinBlockReason GetDevicePinBlockReason(IMediaMetadata metadata)
+        {
+            return FindBlockReason(metadata);
+        }
+
+        /// <summary>
+        /// Names the first obstacle to pinning the item to an account slot. The result is None
+        /// exactly when CanPinToAccount allows the item.
+        /// </summary>
+        public EPinBlockReason GetAccountPinBlockReason(IMediaMetadata metadata)
+        {
+            var reason = FindBlockReason(metadata);
+            if (reason != EPinBlockReason.None)
+            {
+                return reason;
+            }
+
             // Account pins also need account pins to be available, and source pins are never
             // allowed in account slots.
-            return CheckCanPin(metadata) && accountPinsAvailable && !IsSourcePin(metadata);
+            if (!accountPinsAvailable)
+            {
+                return EPinBlockReason.AccountPinsUnavailable;
+            }
+
+            return IsSourcePin(metadata) ? EPinBlockReason.SourceNotAllowedInAccount : EPinBlockReason.None;
         }
 
         public bool CanShuffle(IMediaMetadata metadataToPin)
@@ -214,17 +269,33 @@
             }
         }
 
-        private bool CheckCanPin(IMediaMetadata metadata)
+        private EPinBlockReason FindBlockReason(IMediaMetadata metadata)
         {
             // A pin needs pins to be available, a non-empty URI tag and a mode tag. The mode must
-            // also be supported unless the toggle skips that check.
-            var canPin = pinsAvailable
-                && metadata[tagManager.Pins.Uri] != null
-                && !string.IsNullOrEmpty(metadata[tagManager.Pins.Uri].Value)
-                && metadata[tagManager.Pins.Mode] != null
-                && (skipModesCheck || supportedModes.Contains(metadata[tagManager.Pins.Mode].Value));
-
-            if (canPin && IsSourcePin(metadata)) // Special requirements for source pins.
+            // also be supported unless the toggle skips that check. When several obstacles apply,
+            // the order of these checks decides which one is reported.
+            if (!pinsAvailable)
+            {
+                return EPinBlockReason.PinsUnavailable;
+            }
+
+            if (string.IsNullOrEmpty(metadata[tagManager.Pins.Uri]?.Value))
+            {
+                return EPinBlockReason.MissingUri;
+            }
+
+            var mode = metadata[tagManager.Pins.Mode];
+            if (mode == null)
+            {
+                return EPinBlockReason.MissingMode;
+            }
+
+            if (!skipModesCheck && !supportedModes.Contains(mode.Value))
+            {
+                return EPinBlockReason.UnsupportedMode;
+            }
+
+            if (IsSourcePin(metadata)) // Special requirements for source pins.
             {
                 // The query part of a source pin's URI is trimmed of spaces and '?' and then
                 // parsed. The pin is allowed only when its udn value equals the UDN from the
@@ -232,10 +303,13 @@
                 // "abc".
                 var query = new Uri(metadata[tagManager.Pins.Uri].Value).Query.Trim(new char[] { ' ', '?' });
                 var queryMap = Lri.ParseQuery(query);
-                return queryMap.ContainsKey("udn") && queryMap["udn"] == subscribedUdn;
-            }
-
-            return canPin;
+                if (!queryMap.ContainsKey("udn") || queryMap["udn"] != subscribedUdn)
+                {
+                    return EPinBlockReason.SourceNotOnSubscribedDevice;
+                }
+            }
+
+            return EPinBlockReason.None;
         }
 
         private bool IsSourcePin(IMediaMetadata metadata)
